When an unlock attempt fails, the lock screen's error has no end. It stays while the user types a new password, outlives a successful unlock and is still there when the application next locks. A second failure in a row does not announce its error state again. The error should belong to one attempt. It should go away when another attempt starts, when a new non-empty password is typed, and when the screen locks again, and each failure should be announced afresh. Emptying the field should leave it. A withdrawn error must not reappear late. Texts stay as they are.

OnUnlock has two ways to end. If PreCheck returns, IsLocked becomes false and Password becomes null. If it throws, one of two catch blocks fills Information and ExtendedInformation and queues a callback that sets IsLoginError to true. The success path touches none of the three error properties, and neither catch block ever sets IsLoginError back to false. So the error has a beginning but no end in this method.

The first consequence shows up on a repeated failure. The comment above the queued callback says it outright: if IsLoginError is already true, setting it again raises no change notification. Say the first attempt fails with message "A" and the second with message "B". Information moves from "A" to "B", but IsLoginError goes from true to true, so anything in the view that reacts to that change, probably a visual cue, is silent the second time.

The second consequence shows up after success. Suppose the user mistypes once and then gets it right. Under the present lines IsLocked is false and Password is null, but IsLoginError is still true and Information still holds "A". I know the control keeps one AutoLockViewModel in a get-only property, so the same instance probably serves the next lock as well. That lock then opens with an error from an attempt that was corrected long ago.

The view might reset the flag itself through a two-way binding or in code, and that still has to be checked. Even if it does, resetting a flag to false here is harmless, and the view model is the right owner: it knows when an attempt starts, when the password changes and when the screen locks. Leaving that to each view would spread one rule over several places.

So I want the error to belong to a single attempt, with one method that reports it and one that takes it back. ReportUnlockError sets both texts and queues the flag. ClearUnlockError lowers the flag and drops both texts. The two catch blocks currently repeat the same queued callback, and any rule about when the callback may still take effect would have to be written twice, so sharing it is part of the work and not just tidying.

The clearing happens at three moments. The first is the top of OnUnlock, before PreCheck. With that, the second failure from my example goes true, then false at the start of the attempt, then true when the queue runs, and both changes are notified. It also covers success, because by the time IsLocked turns false nothing from an earlier attempt is left.

The second moment is the Password setter. The control copies PasswordBox.Password into the property, so a changed value there normally means the user is correcting the entry. I use the result of SetProperty so that assigning the same value again does not wipe the message. With "abc" rejected and the field moving to "abcd", the present setter keeps the error; the new one removes it at that keystroke.

I exclude an empty value on purpose. A view may well empty its password box in answer to a failure, and that would travel back here as an empty string. If any change cleared the error, the message would vanish at the moment it appeared. So going from "abc" straight to an empty string keeps it, and the first character typed afterwards removes it. The same condition means that the null assigned after a successful unlock does not clear anything, which is fine since the attempt already started clean.

The third moment is the transition into the locked state. It catches the case where a failed attempt is followed by something other than OnUnlock setting IsLocked to false, and then a new lock. I clear before calling SetProperty, not after, because the control listens for changes to IsLocked and a view that opens on that notification should already find a clean state. Setting true when it is already true does nothing extra, so a repeated lock request does not erase a message the user is reading.

Clearing at once while raising through BeginInvoke creates a race that does not exist today. A failure queues its callback; before it runs, a keystroke could clear the texts; then the callback would set IsLoginError to true with no message behind it. I considered clearing through the queue as well, which would keep the order, but then a new lock would briefly show the old error, which is what I am trying to avoid.

Instead I keep a counter, unlockErrorVersion, which every clear advances. ReportUnlockError captures its value and the callback raises the flag only if the value is still the same. If a failure captures 1 and a keystroke moves the counter to 2, the callback does nothing. If a second attempt starts first, the first callback is stale and the second captures 2 and takes effect. A plain bool would not tell those two callbacks apart. The setters and the callbacks probably all run on the user interface thread, so a simple int is enough.

I leave the raising itself queued. The present code does that in both catch blocks, and the view may depend on the flag changing after OnUnlock has returned. The texts are still assigned directly, as now. What changes in timing is only the lowering of the flag, which is new. The header comment claims that IsLoginError is always set through the dispatcher, and that stops being true, so it has to describe both directions.

The wording of the unexpected error must not shift. I move the choice of detail into GetUnexpectedErrorDetail, with the same rule: when the exception's own message is a key in the localization resources the detail is empty, otherwise it is the innermost exception's message. For an IOException wrapping one that says "refused", with an outer message that is no key, both the present and the new lines give "refused". ExtendedInformation is nulled only when it holds something, because its setter notifies on every call and I do not want a notification for each keystroke.

Tests should pin the sequences more than the single values. Two failures in a row should give IsLoginError notifications for true, false and true. A failure followed by a non-empty password change should leave the flag false and both texts null, and a change to empty should leave them alone. Setting IsLocked to true after a failure, starting from false, should show cleared values inside the IsLocked notification itself. The stale case needs a dispatcher whose queue the test can hold back: fail, change the password, run the queue, and expect the flag to stay false. Driving PreCheck to fail probably needs some setup of the facade, which still has to be checked.

@@ -2,8 +2,10 @@
  * Backs the auto-lock screen: it works out how long is left before the lock, checks a typed
  * password to unlock, and offers logout and exit. Password feeds UnlockCommand's can-execute
  * check. OnUnlock either clears IsLocked and the password, or fills Information,
- * ExtendedInformation and IsLoginError for the view. IsLoginError is always set through the facade
- * dispatcher's BeginInvoke, so it changes after OnUnlock returns.
+ * ExtendedInformation and IsLoginError for the view. Such an error belongs to one attempt: it is
+ * taken back when the next attempt starts, when a new password is typed and when the screen locks
+ * again. IsLoginError is raised through the facade dispatcher's BeginInvoke, so it turns true
+ * after OnUnlock returns; it is taken back at once.
  */
 #region
 
@@ -23,6 +25,10 @@
     {
         private bool isLoginError;
 
+        // Advanced each time the unlock error is taken back, so that a report still waiting in the
+        // dispatcher queue can tell that it is out of date.
+        private int unlockErrorVersion;
+
         #region Constructors
 
         public AutoLockViewModel()
@@ -60,6 +66,10 @@
 
         private void OnUnlock()
         {
+            // Every attempt starts without an error, so a second failure in a row changes
+            // IsLoginError again and the view is notified.
+            this.ClearUnlockError();
+
             try
             {
                 // PreCheck either returns or throws; any throw skips the two lines below, so the
@@ -71,46 +81,72 @@
             }
             catch (CheckCredentialsException exception)
             {
-                this.Information = exception.Message;
-                this.ExtendedInformation = exception.ExtendedInformation;
-
-                // Queued, not run at once; if IsLoginError is already true, setting it again
-                // raises no change notification.
-                Facades.Dispatcher.BeginInvoke(
-                    () =>
+                this.ReportUnlockError(exception.Message, exception.ExtendedInformation);
+            }
+            catch (Exception exception)
+            {
+                this.ReportUnlockError(
+                    string.Format(
+                        LocalizationResource.Facade_UnexpectedError_When_Performing_X_Statement,
+                        "Unlock application"),
+                    AutoLockViewModel.GetUnexpectedErrorDetail(exception));
+            }
+        }
+
+        /// <summary>
+        /// Fills the error texts at once and queues the change of IsLoginError to true.
+        /// </summary>
+        private void ReportUnlockError(string message, string detail)
+        {
+            this.Information = message;
+            this.ExtendedInformation = detail;
+
+            int reportedVersion = this.unlockErrorVersion;
+
+            Facades.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    // The error may have been taken back while this call was waiting; raising the
+                    // flag then would show an error without a text.
+                    if (reportedVersion == this.unlockErrorVersion)
                     {
                         this.IsLoginError = true;
-                    });
-            }
-            catch (Exception exception)
-            {
-                bool isKnownErrorMessage = false;
-
-                Exception innerException = exception;
-
-                this.Information = string.Format(
-                    LocalizationResource.Facade_UnexpectedError_When_Performing_X_Statement,
-                    "Unlock application");
-
-                // When the exception message is itself a key in the localization resources, no
-                // extended detail is shown; otherwise the deepest inner exception's message is
-                // shown.
-                isKnownErrorMessage = !string.IsNullOrEmpty(
-                    LocalizationResource.ResourceManager.GetString(innerException.Message));
-                this.ExtendedInformation = isKnownErrorMessage
-                                               ? string.Empty
-                                               : AutoLockViewModel.GetInnermostException(exception).Message;
-                    // Hack - many exceptions caught here (e.g. SmtpException etc.) contain good information (e.g. "SMTP server not found")
-                    //        in inner exceptions which definitely is worth seeing. For example,
-                    //        "No error message, but IOException: Unable to write data to the transport connection: An attempt was made to access a socket in a way forbidden by its access permissions"
-                    //        might more usefully be "No error message, but IOException: No connection could be made because the target machine actively refused it"
-
-                Facades.Dispatcher.BeginInvoke(
-                    () =>
-                    {
-                        this.IsLoginError = true;
-                    });
-            }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Takes back the error of the last attempt, including one that is still queued.
+        /// </summary>
+        private void ClearUnlockError()
+        {
+            this.unlockErrorVersion++;
+
+            this.IsLoginError = false;
+            this.Information = null;
+
+            // The setter notifies on every call, and this method runs for each typed character.
+            if (this.ExtendedInformation != null)
+            {
+                this.ExtendedInformation = null;
+            }
+        }
+
+        private static string GetUnexpectedErrorDetail(Exception exception)
+        {
+            // When the exception message is itself a key in the localization resources, no
+            // extended detail is shown; otherwise the deepest inner exception's message is
+            // shown.
+            if (!string.IsNullOrEmpty(LocalizationResource.ResourceManager.GetString(exception.Message)))
+            {
+                return string.Empty;
+            }
+
+            // Hack - many exceptions caught here (e.g. SmtpException etc.) contain good information (e.g. "SMTP server not found")
+            //        in inner exceptions which definitely is worth seeing. For example,
+            //        "No error message, but IOException: Unable to write data to the transport connection: An attempt was made to access a socket in a way forbidden by its access permissions"
+            //        might more usefully be "No error message, but IOException: No connection could be made because the target machine actively refused it"
+            return AutoLockViewModel.GetInnermostException(exception).Message;
         }
 
         private static Exception GetInnermostException(Exception exception)
@@ -211,7 +247,17 @@
         public bool IsLocked
         {
             get => this.isLocked;
-            set => this.SetProperty(ref this.isLocked, value);
+            set
+            {
+                // A new lock starts without the error of an earlier one. Cleared before the
+                // notification, so a view that opens on it never sees the old error.
+                if (value && !this.isLocked)
+                {
+                    this.ClearUnlockError();
+                }
+
+                this.SetProperty(ref this.isLocked, value);
+            }
         }
 
         private bool isTopWindow;
@@ -237,7 +283,13 @@
             get => this.password;
             set
             {
-                this.SetProperty(ref this.password, value);
+                // Typing a new password takes the error back. Emptying the field does not, so a
+                // view may clear its password box after a failure and keep the message.
+                if (this.SetProperty(ref this.password, value) && !string.IsNullOrEmpty(value))
+                {
+                    this.ClearUnlockError();
+                }
+
                 this.UnlockCommand.RaiseCanExecuteChanged();
             }
         }
